When a results push to the external booking system fails, the failure is logged and then forgotten. The event keeps stale results there, and may never be marked complete, until something else happens to that same event locally. That hurts most after the last session of a meeting, when nothing more may be saved.

Events whose push failed should be sent again, with their current results, as soon as there is a sign that the booking system is reachable: another push succeeds, or a change notification arrives from it. Remembering them while the service runs is enough.

SendResults does its whole job inside one try block. It reads the event, builds the results, awaits UpdateEventResults, and if anything throws it writes "Failed to send results for event ..." to the error log. After that nothing in the process knows the push is still owed. The method returns a bare Task, so whoever started it cannot tell a delivered push from a lost one either.

For most of a race day this heals itself, because the next saved result for the same event probably triggers a full push again. The weak spot is the end. The last argument to UpdateEventResults is true only when the status is Finished or ResultConfirmed, so the push that says the event is complete tends to be the last one made. If that one fails, the booking system keeps the older results and an event that looks unfinished.

Take event 7, whose last session is Finished, and let UpdateEventResults throw once. Today the error is logged and that is the end of it. If event 9 is then saved and its push succeeds, only event 9 goes out, and event 7 stays stale. With the new behaviour the failure puts 7 in a set, the success of 9 empties that set, and event 7 is pushed with its completed flag true.

The second example has no other local activity. Event 7 fails, and later the booking system emits an event change for a promoter. At present that handler only calls OnEventsChanged. It will still do that first, and then start a resend, which takes 7 out of the set and tries it. If the attempt fails again, 7 goes back and waits for the next sign of life.

I considered a timer with growing delays. It would cover the case where neither a push nor a notification ever follows, but it needs intervals to be chosen, a way to stop it when the listener is disposed, and it would keep calling a system that may be down for hours. This listener already hears from the other side through two streams, and a notification from there is probably good evidence that the link works. Waiting for that evidence costs no schedule at all. The price is that a failed push can sit for a while when everything is quiet, and I accept that.

What I keep is the event id, not the results that failed to go out. The push method rebuilds everything from the database every time it runs, so a resend carries whatever is true at that moment. If a marshal corrects a result between the failure and the resend, the corrected version is sent. It also means a set is sufficient: ten failures for one event still leave one id and lead to one resend.

The moment at which an id leaves the set matters. Removing it after a successful push looks natural but loses work when pushes overlap: an older push for event 7 is in flight, a newer one fails and records 7, then the older one succeeds and wipes the record, although the newer results never arrived. So I remove the id at the start, before any data is read, and add it back only in the catch block. In the same sequence 7 is then still recorded when the older push finishes, and that success triggers the resend. The opposite order, where an old push fails after a newer one went through, only causes one redundant send of current data.

I split the work in two. TrySendResults holds the present body and answers whether the booking system took the results, while SendResults calls it and follows a success with ResendUnsentResults. The resend loop calls TrySendResults and not SendResults, so it never starts itself again and makes one attempt per remembered id. An event from another booking source answers false: nothing was sent, so it proves nothing about the link and should not set off a resend. Because its id is dropped at the start, an event whose source has changed since the failure also leaves the set quietly.

The two notification handlers need slightly different treatment. The competitor handler is already asynchronous, so it can await the resend after OnEventCompetitorsChanged has finished. The event-change handler is synchronous, and turning it into an async lambda would change where an exception from OnEventsChanged ends up. I leave it synchronous and discard the task instead. That is safe because TrySendResults catches and logs whatever goes wrong in a push. The comment there says the event-list change only broadcasts ExternalEventsChanged, which stops being true, so it has to be reworded. I do not put the resend inside OnEventsChanged itself, since that method's job is just the broadcast.

Handlers can probably run on different threads, so every access to the set takes a lock, and no lock is held across an await. ResendUnsentResults copies and clears the set in one locked step, so two overlapping calls cannot both pick up the same id. The listener is registered as a singleton, so the set lives as long as the service does. A restart forgets it, which matches the wish to remember only while running, and avoids any stored state.

Some failures will not go away, for example an event whose results cannot be built or that the booking system always refuses. Such an event is attempted once per trigger and logs its error each time. I prefer that to a cap on attempts, because a cap could give up on exactly the final push this is meant to rescue, and the repeated error at least points to the event that needs attention. One failing id does not hold up the others, since the loop carries on after a false answer.

Tests can drive this with a fake import client and no clock. One should fail the push for event 7, let event 9 succeed, and expect a second call for 7 with current results. Others should trigger the resend from each of the two notification streams, check that a repeated failure is kept for the next trigger, and check that a delivered event is not sent again. The overlap case deserves its own test: hold the first push for 7 open, fail the second, release the first, and expect a third.

@@ -44,6 +44,11 @@
         /// adds a second set of handlers.
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+        /// <summary>
+        /// Ids of events whose results push failed and has not been attempted again since. Kept in
+        /// memory only; always locked, because handlers may run on different threads.
+        /// </summary>
+        private readonly HashSet<int> _unsentResultEventIds = new HashSet<int>();
 
         /// <summary>
         /// Only stores dependencies; nothing is subscribed until Initialize runs.
@@ -70,18 +75,28 @@
                 // leaves the using block.
                 foreach (var promoter in importPromoters.ToList())
                 {
-                    // The emitted value is ignored; an event-list change only broadcasts
-                    // ExternalEventsChanged for this promoter.
+                    // The emitted value is ignored; an event-list change broadcasts
+                    // ExternalEventsChanged for this promoter and, as a sign that the booking
+                    // system is reachable, starts a resend of results that failed earlier.
                     _subscriptions.Add(
                         _importClient.RegisterForEventChanges(promoter)
-                            .Subscribe(eid => OnEventsChanged(promoter))
+                            .Subscribe(eid =>
+                            {
+                                OnEventsChanged(promoter);
+                                // Not awaited; failed pushes are logged and remembered there.
+                                _ = ResendUnsentResults();
+                            })
                         );
 
                     // The emitted value is the external event id; eventId is left null, so every
                     // non-deleted local event with that booking id is processed.
                     _subscriptions.Add(
                         _importClient.RegisterForEventCompetitorChanges(promoter)
-                            .Subscribe(async eid => await OnEventCompetitorsChanged(promoter, eid))
+                            .Subscribe(async eid =>
+                            {
+                                await OnEventCompetitorsChanged(promoter, eid);
+                                await ResendUnsentResults();
+                            })
                         );
                 }
             }
@@ -134,13 +149,53 @@
         }
 
         /// <summary>
+        /// Pushes one event's results and, once the booking system has accepted them, also sends
+        /// the results of every event whose earlier push failed.
+        /// </summary>
+        private async Task SendResults(int eventId)
+        {
+            if (await TrySendResults(eventId))
+            {
+                await ResendUnsentResults();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt for each remembered event. The set is emptied first, so overlapping
+        /// calls never pick up the same id; TrySendResults puts an id back if it fails again.
+        /// </summary>
+        private async Task ResendUnsentResults()
+        {
+            int[] eventIds;
+            lock (_unsentResultEventIds)
+            {
+                eventIds = _unsentResultEventIds.ToArray();
+                _unsentResultEventIds.Clear();
+            }
+
+            foreach (var eventId in eventIds)
+            {
+                _logger.Info($"Resending results for event {eventId} after an earlier failure");
+                await TrySendResults(eventId);
+            }
+        }
+
+        /// <summary>
         /// Reads everything it needs inside a read-only session, closes it, and only then awaits
         /// the import client, so no session is held across the network call. Any exception,
-        /// including one from the queries, is logged here and does not reach the messenger
-        /// subscription.
-        /// </summary>
-        private async Task SendResults(int eventId)
-        {
+        /// including one from the queries, is logged here, leaves the event remembered as unsent
+        /// and does not reach the messenger subscription. Returns true only when the results were
+        /// sent; an event from another booking source gives false.
+        /// </summary>
+        private async Task<bool> TrySendResults(int eventId)
+        {
+            // Forgotten before the data is read, not after the push, so that a newer push failing
+            // while this one is in flight stays remembered.
+            lock (_unsentResultEventIds)
+            {
+                _unsentResultEventIds.Remove(eventId);
+            }
+
             try
             {
                 // Declared outside the using block so the values copied out of the session are
@@ -156,7 +211,7 @@
                 {
                     // Events from any other booking source are skipped before results are built.
                     if (session.Query<Event>().Where(e => e.Id == eventId).Select(e => e.BookingEventSource).FirstOrDefault() != ObriNo.Core.Enums.EventSource.WebCampSite)
-                        return;
+                        return false;
 
                     // BuildEventResults returns the event and its results already shaped as
                     // ImportSessionResult[]; only the promoter, external id, results URL and
@@ -182,10 +237,16 @@
                 // sessions, sends false.
                 await _importClient.UpdateEventResults(promoter, eventExternalId, resultsUrl, importSessionResults,
                     raceStatus == RaceStatus.Finished || raceStatus == RaceStatus.ResultConfirmed);
+                return true;
             }
             catch (Exception x)
             {
                 _logger.Error($"Failed to send results for event {eventId}", x);
+                lock (_unsentResultEventIds)
+                {
+                    _unsentResultEventIds.Add(eventId);
+                }
+                return false;
             }
         }
         /// <summary>
